Hit animations can be tied to an ammo type by putting a tag in front of the clip name, but only E_INCENDIARY is understood. A tag naming any other ammo type is logged as unknown and its clip dropped, and tagging two clips with E_INCENDIARY makes initialisation throw.

Designers should be able to tag hit clips with any AmmoType name, and to give one ammo type several clips from which each hit picks at random. Tags that match no ammo type should still be logged and ignored, as should a tag missing its closing bracket. Untagged names must keep working as the fallback.

The hit animation string is split on commas, and each piece that begins with an opening bracket is treated as a tagged entry. The tag half is compared with exactly one text, the bracket followed by E_INCENDIARY. Everything else falls into the branch that logs an unknown tag, even when the text is the correct name of another ammo type. The lookup side is already general: HitAnimationName takes any AmmoType and consults the dictionary with it. So the limit sits entirely in how the string is read, and the getter has been ready for more types all along.

The second limit is the shape of the storage. The dictionary maps an ammo type to a single string and is filled with Add, which throws an ArgumentException on a key that is already present. Untagged names do not have this problem, because they live in a list and are drawn at random. A designer who sees that untagged names can be repeated for variety would reasonably expect the same of tagged ones, and instead gets an exception during setup. Character calls walkProperties.Init(this), so the failure lands while a character is being set up, not when it is hit.

Take the string "Resist_Bullet01,[E_INCENDIARY]Burn,[E_INCENDIARY]Burn02". Under the present lines the first tagged entry stores Burn, the second reaches Add with the same key and throws, and the removal of tagged entries after the loop never runs. With the new lines both clips end up in one list under E_INCENDIARY. An incendiary hit returns Burn or Burn02, and any other hit returns Resist_Bullet01.

For the storage I turn the dictionary value into a list of names. The alternative of keeping one string per type and letting the last entry win would stop the exception, but it would silently discard a clip the designer typed in. Replacing Add with a guarded write has the same flaw. A list per type mirrors how untagged names are already held, and the getter can draw from it with the same UnityEngine.Random.Range expression. It also leaves the signature of HitAnimationName alone, so whatever asks for a hit clip needs no change.

For the tag I resolve the text against the enum itself instead of adding more comparisons beside the existing one. A chain of branches would need attention every time an ammo type is introduced, and forgetting it would bring back today's misleading message. AmmoType is probably a plain enum, given its use as a dictionary key and the way a member is concatenated into the tag text, so Enum.IsDefined followed by Enum.Parse fits. I check IsDefined first because Parse alone accepts numeric text and throws on unknown names. I also avoid the generic TryParse, since the runtime behind this Unity code is probably too old to offer it.

Matching stays exact. IsDefined on a string looks for a member name with the same case, so a tag written in lower case, a number, or an empty pair of brackets is still unknown. Those entries go on to the existing message with its wording untouched, and the clip is dropped as before. I would rather not loosen this to ignore case, because the present comparison is case sensitive and nothing here calls for a more forgiving format.

One malformed input does change. An entry consisting only of "[E_INCENDIARY", with no closing bracket, currently passes the comparison and then fails on parts[1], because the split yields a single piece. Now that every ammo type name is valid, that trap would spread to all of them. Requiring at least two pieces before the tag is looked up sends such an entry to the same log-and-ignore path as any other bad tag.

A few consequences are worth being clear about. A string that already contains a tag for another ammo type has that clip ignored today, and it will begin to play, which is the purpose of the work. A type with a single tagged clip always returns that clip, as now, but the getter now draws a random number to pick it, so anything relying on an exact random sequence would see it shift.

The fallback still indexes into the untagged list, and that list is empty if every entry carries a tag. A hit from an untagged ammo type then fails exactly as it does today. Wider tag support makes an all-tagged string more tempting, so the comment I put beside the inspector field asks for at least one untagged name. Choosing a substitute clip on the designer's behalf would be a separate decision.

A test should pin down that two clips under one tag both turn up over repeated calls and nothing else does, that a tag for a second ammo type is honoured, and that an ammo type without a tag only ever receives untagged names. It should also feed in an unknown tag and an unclosed one, checking that each is logged and that initialisation completes. The plain default string deserves a case too, since most characters probably use no tags at all.

@@ -19,6 +19,9 @@
 
     [SerializeField]
     private string _walkAnimationNames = "Walk";
+    // A hit name may carry an AmmoType tag, as in "Resist_Bullet01,[E_INCENDIARY]Burn". Repeating a
+    // tag gives that ammo type several variants. Keep at least one untagged name, because it serves
+    // every ammo type that has no tag.
     [SerializeField]
     private string _hitAnimationNames = "Resist_Bullet01";
 
@@ -37,10 +40,11 @@
 
     public string HitAnimationName(AmmoType eAmmoType)
     {
-        // A tag matching the ammo type takes priority; otherwise an untagged hit name is chosen at
-        // random.
-        if( _hitAnimationNamesDictionary.ContainsKey(eAmmoType) )
-            return _hitAnimationNamesDictionary[eAmmoType];
+        // Names tagged with the ammo type take priority; otherwise an untagged hit name is used.
+        // Either way, the pick is random among the candidates.
+        List<string> taggedNames;
+        if( _hitAnimationNamesDictionary.TryGetValue(eAmmoType, out taggedNames) )
+            return taggedNames[UnityEngine.Random.Range(0, taggedNames.Count)];
         return _hitAnimationNamesList[UnityEngine.Random.Range(0, _hitAnimationNamesList.Count)];
     }
 
@@ -49,15 +53,17 @@
         _hitAnimationNamesList.AddRange(_hitAnimationNames.Split(new char[] { ',' }));
 
         // An entry such as "[E_INCENDIARY]Burn" splits on ']' into the tag "[E_INCENDIARY" and the
-        // clip "Burn". Any other tag is logged and dropped, and a second E_INCENDIARY entry would
-        // make Dictionary.Add throw.
+        // clip "Burn". Any AmmoType name works as a tag, and entries that share a tag become random
+        // variants for that ammo type. An unknown tag, or one without its closing ']', is logged
+        // and dropped.
         List<string> conditions = _hitAnimationNamesList.FindAll(s => s.StartsWith("["));
         foreach( string condition in conditions )
         {
             string[] parts = condition.Split(new char[] { ']' });
-            if( parts[0] == ("[" + AmmoType.E_INCENDIARY) )
+            AmmoType eAmmoType;
+            if( parts.Length > 1 && TryGetTaggedAmmoType(parts[0], out eAmmoType) )
             {
-                _hitAnimationNamesDictionary.Add(AmmoType.E_INCENDIARY, parts[1]);
+                AddTaggedHitAnimation(eAmmoType, parts[1]);
             }
             else
             {
@@ -66,6 +72,31 @@
         }
         // Tagged entries are removed so the random fallback picks only from untagged names.
         _hitAnimationNamesList.RemoveAll(s => s.StartsWith("["));
+    }
+
+    private bool TryGetTaggedAmmoType(string tag, out AmmoType eAmmoType)
+    {
+        // The tag still has its opening '['. Only exact enum names count, so a number or a name in
+        // another case is rejected.
+        string typeName = tag.Substring(1);
+        if( Enum.IsDefined(typeof(AmmoType), typeName) )
+        {
+            eAmmoType = (AmmoType)Enum.Parse(typeof(AmmoType), typeName);
+            return true;
+        }
+        eAmmoType = default(AmmoType);
+        return false;
+    }
+
+    private void AddTaggedHitAnimation(AmmoType eAmmoType, string animationName)
+    {
+        List<string> taggedNames;
+        if( !_hitAnimationNamesDictionary.TryGetValue(eAmmoType, out taggedNames) )
+        {
+            taggedNames = new List<string>();
+            _hitAnimationNamesDictionary.Add(eAmmoType, taggedNames);
+        }
+        taggedNames.Add(animationName);
     }
 
     public float distancePerFrame
@@ -118,7 +149,8 @@
     private List<string> _walkAnimationNamesList = new List<string>();
     private List<string> _hitAnimationNamesList = new List<string>();
 
-    private Dictionary<AmmoType, string> _hitAnimationNamesDictionary = new Dictionary<AmmoType, string>();
+    // Hit names per tagged ammo type; a list is never empty once its key exists.
+    private Dictionary<AmmoType, List<string>> _hitAnimationNamesDictionary = new Dictionary<AmmoType, List<string>>();
 
 #endregion
 
